The approval's parent record is refreshed on one fixed rule. A new copy is read only when there is no stored row, or when the server's last-modified time, cut to the minute, is later than the stored one. Callers have no say in this. A change made within the same minute is never picked up, and a stored time that cannot be parsed means the row is never refreshed. A screen that only needs whatever copy exists still pays for the comparison. Callers should be able to choose between today's behaviour, always re-reading the parent, and never replacing a stored copy. Today's behaviour stays the default.

The class fills in a local copy of an approval's parent record. It reads ParentRecID and ParentTypeID from the approval and fetches the schema for that parent type. It then runs an ad-hoc search filtered on RecID that returns only the last-modified field, and looks for a stored RelatedBusinessResponse row keyed to this approval and the found record. If no row exists, the full parent is read by RecID. If a row exists, both last-modified strings are parsed in the service culture. The server value has its seconds and milliseconds stripped, and the full record is read only if that truncated value is strictly later than the stored one. Whatever comes back is inserted or updated.

That rule is baked in, and it has real blind spots. Suppose the stored time is 08:12:00 and the server reports 08:12:33.900. The server value becomes 08:12:00, which is not later than 08:12:00, so nothing is fetched. An edit made later in the same minute is invisible until the parent is touched again in a later minute. Worse, if either string fails to parse, both success flags have to be true before anything happens. So a stored row with an unreadable time is frozen for good: every call searches and compares, and every call leaves it alone.

There is also the opposite need. Some callers only want a parent copy to exist, and any copy will do. For them the comparison step has no purpose, and a freshly changed parent should not silently replace the copy they already work with.

So I want a choice of refresh behaviour on the class itself, with three settings. The first is the current rule and stays the default. The second reads the parent again on every call. The third reads it only when no stored row exists. A small nested enum expresses this better than two booleans. Two booleans would allow a meaningless combination of "always" and "never replace", and the three cases really are exclusive.

The setting lives in an auto-property initialised to the default value. There is an explicit parameterless constructor and a second one that takes the mode. The approval model builds this class with a plain `new RelatedItems.RelatedParentApproval()` inside its list of related items. That call keeps compiling and keeps today's behaviour, because the property starts at the current rule. A caller that wants something else can pass the mode to the constructor or set the property in an initialiser.

In GetRelatedItems, the branch on `customer == null` becomes a condition that also accepts the always mode. A missing row and a forced refresh both lead to the same by-RecID read of the last search row. The second branch runs only under the default mode, and only when the comparison says the server copy is newer. Under the missing-only mode with a stored row, neither branch runs. `businessObjectResult` stays null and the existing early return skips the insert-or-update, so the stored row is left exactly as it is.

I move the timestamp comparison into a private static helper that takes the two raw strings. I pass the strings rather than the row objects because the local check uses `customer.ReadFieldInformation` and the server side uses `ReadFieldInformation` on a search result row. Passing the values means the helper needs no knowledge of either type. The helper gets the culture from `StaticData.Instance.ActiveServiceInfo.CsmCulture` and parses both values with `DateTimeStyles.RoundtripKind`. It returns false if either parse fails, then applies the same second and millisecond truncation and the same strict greater-than test.

The helper changes nothing in the default outcome. The old code parsed both values, even after the first had failed, and acted only when both succeeded. The helper stops at the first failure and returns false, which is the same decision. Parsing has no side effects, so stopping early is invisible. The culture is now looked up once instead of twice. An invalid culture name would still throw from `CultureInfo.GetCultureInfo`, as before.

I considered letting the default mode also refresh when a stored time cannot be parsed. It would help with the frozen-row case, but it changes what existing callers get, and the task keeps today's rule as the default. A caller that hits that situation can pick the always mode. The same applies to the minute truncation. I leave it in place and move its explanatory comment into the helper's summary, since the comparison now happens there and the old inline comment goes with the code it described.

The search still runs in every mode. The local lookup keys on `searchResult.BusinessObjects[0].BusObRecId`, and the full read takes BusObId and BusObRecId from the search row. The search also confirms that the parent still exists before anything is stored. Skipping it in the missing-only mode would save a round trip only when a row exists. It would also mean rebuilding those ids from the schema and the approval fields, which is a separate change. The search keeps asking for the last-modified field even when that value goes unused. That costs one column, and one request shape is simpler than two.

The always mode fetches the parent even when the stored time cannot be parsed, or when the truncated server time equals the stored one. In the 08:12:33.900 against 08:12:00 example, the default mode still fetches nothing. The always mode reads the full parent and updates the row. The missing-only mode reads nothing whatever the times are, so a server time of 09:00 against a stored 08:12 also leaves the row untouched. With no stored row, all three modes behave the same and read the parent.

Some things stay untouched: the selector logic, which uses the last returned row for the read but index 0 for the lookup, the early returns for empty parent fields, a missing schema or an empty search result, and the final InsertOrUpdate call. The header comment at the top states the refresh rule as a fact about the class, so I reword it to name the three behaviours and which one is the default. Otherwise it would describe only one of them.

Tests should pin down four things. A default-constructed instance has the current rule, so the same-minute example produces no read. The always mode reads the parent when a stored row exists with an equal or unparseable time. The missing-only mode never calls the by-RecID read when a row exists, even with a clearly later server time. All three modes read and store the parent when no row exists. A direct test of the comparison helper would also be worth having: 08:11:59 stored against 08:12:33.900 on the server is newer, 08:12:00 stored is not, and an empty string on either side is not.

@@ -3,8 +3,9 @@
  * GetRelatedItems reads ParentRecID and ParentTypeID from the approval, fetches the parent type's
  * schema, and searches it for the matching RecID with only the last-modified field returned. The
  * local RelatedBusinessResponse table is checked for a row tied to this approval and that parent.
- * The full parent record is read only when no such row exists or the server time is later than the
- * stored one. The result is then inserted or updated.
+ * When the full parent record is read depends on the refresh mode: by default only when no such row
+ * exists or the server time is later than the stored one; in the always mode on every call; in the
+ * missing-only mode only when no row exists. The result is then inserted or updated.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,26 @@
         const string ParentTypeId = "ParentTypeID";
 
         /// <summary>
+        /// How a parent record that already has a stored row for this approval is treated.
+        /// </summary>
+        public enum RefreshMode
+        {
+            /// <summary>
+            /// Read the parent again only when its server time, cut to whole minutes, is later
+            /// than the stored time. This is the default.
+            /// </summary>
+            WhenNewer,
+            /// <summary>
+            /// Read the parent again on every call, whatever the stored time says.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// Read the parent only when no stored row exists; a stored row is never replaced.
+            /// </summary>
+            IfMissing
+        }
+
+        /// <summary>
         /// Name of the modification-time field, both requested in the search and read from the
         /// local stored row.
         /// </summary>
@@ -37,6 +58,20 @@
         /// Name of the schema field the search filters on.
         /// </summary>
         private readonly string _recId = "RecID";
+
+        /// <summary>
+        /// Chooses when a stored parent row is replaced; defaults to <see cref="RefreshMode.WhenNewer"/>.
+        /// </summary>
+        public RefreshMode Refresh { get; set; } = RefreshMode.WhenNewer;
+
+        public RelatedParentApproval()
+        {
+        }
+
+        public RelatedParentApproval(RefreshMode refresh)
+        {
+            Refresh = refresh;
+        }
 
         public override void GetRelatedItems(ReadResponse readResponse)
         {
@@ -74,39 +109,21 @@
 
             ReadResponse businessObjectResult = null;
 
-            if (customer == null)
+            if (customer == null || Refresh == RefreshMode.Always)
             {
+                // No stored row yet, or the caller wants a fresh copy whatever the stored time is.
                 businessObjectResult = LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectByRecIdV1(searchResult.BusinessObjects[selector].BusObId, searchResult.BusinessObjects[selector].BusObRecId);
             }
-            else
+            else if (Refresh == RefreshMode.WhenNewer &&
+                     IsServerNewer(searchResult.BusinessObjects[selector].ReadFieldInformation(_lastModDate),
+                         customer.ReadFieldInformation(_lastModDate)))
             {
-                // Both times use the service culture; a parse failure on either side leaves the
-                // stored row unchanged.
-                var success =
-                    DateTime.TryParse(
-                        searchResult.BusinessObjects[selector].ReadFieldInformation(_lastModDate),
-                        CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture),
-                        DateTimeStyles.RoundtripKind, out var serverTime);
-                var success1 =
-                    DateTime.TryParse(customer.ReadFieldInformation(_lastModDate),
-                        CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture),
-                        DateTimeStyles.RoundtripKind, out var localTime);
-
-                if (success && success1)
-                {
-                    // Dropping seconds and milliseconds turns 08:12:33.900 into 08:12:00, so it
-                    // only beats a stored time from 08:11:59 or earlier.
-                    serverTime = serverTime.AddSeconds(-serverTime.Second).AddMilliseconds(-serverTime.Millisecond);
-
-                    if (serverTime > localTime)
-                    {
-                        businessObjectResult =
-                            LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectByRecIdV1(
-                                searchResult.BusinessObjects[selector].BusObId,
-                                searchResult.BusinessObjects[selector].BusObRecId);
-                    }
-                }
+                businessObjectResult =
+                    LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectByRecIdV1(
+                        searchResult.BusinessObjects[selector].BusObId,
+                        searchResult.BusinessObjects[selector].BusObRecId);
             }
+            // In IfMissing mode an existing row is kept as it is, so nothing is read.
 
             if (businessObjectResult == null)
                 return;
@@ -114,6 +131,27 @@
             // The parent record is saved as a related object of the approval, keyed to the
             // approval passed in.
             SqlDbBase.Instance.InsertOrUpdate(SqlDbBase.CreateLanneviaRelatedBusinessObjectModel(readResponse, businessObjectResult));
+        }
+
+        /// <summary>
+        /// Compares the server and stored last-modified values, both parsed in the service culture.
+        /// The server time has its seconds and milliseconds dropped first, so 08:12:33.900 becomes
+        /// 08:12:00 and only beats a stored time from 08:11:59 or earlier. A parse failure on either
+        /// side counts as not newer, which leaves the stored row unchanged.
+        /// </summary>
+        private static bool IsServerNewer(string serverValue, string localValue)
+        {
+            var culture = CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture);
+
+            if (!DateTime.TryParse(serverValue, culture, DateTimeStyles.RoundtripKind, out var serverTime))
+                return false;
+
+            if (!DateTime.TryParse(localValue, culture, DateTimeStyles.RoundtripKind, out var localTime))
+                return false;
+
+            serverTime = serverTime.AddSeconds(-serverTime.Second).AddMilliseconds(-serverTime.Millisecond);
+
+            return serverTime > localTime;
         }
 
         /// <summary>
